Parsing the permission part of a directory listing costs more than it needs to. Each entry is split into three character slices, and every slice is copied into its own new array only to look at three characters. Producing the numeric mode string also boxes each permission value. These routines probably run once per listed item, so large directories create a lot of short-lived garbage. Reading the permissions should work without those intermediate copies and boxes. Results, exception types and the public members should stay exactly as they are for every caller.

SetPermissionsFromAttributes takes a string such as "rwxr-x---" and calls attributes.ToCharArray three times, at offsets 0, 3 and 6, each with length 3. Each call allocates a fresh three-element char array. That array goes to GetPermission(char[]), which checks index 0 for 'r', index 1 for 'w' and index 2 for 'x', adds up the flag values and casts the sum back to Permissions. The arrays are dropped right away. This parser probably runs for every entry of a directory listing, so one listing of a few thousand files produces several thousand throwaway arrays just to read nine characters per line.

The characters are already in the string, and a string can be indexed directly. What is missing is a way to read a slice at an offset. So I want a private GetPermissionAt(string attributes, int startIndex) that reads attributes[startIndex], attributes[startIndex + 1] and attributes[startIndex + 2]. SetPermissionsFromAttributes then calls it with 0, 3 and 6.

The 'r'/'w'/'x' checks should not exist twice. I am moving them into a private static GetPermissionFromChars(char read, char write, char execute) in the compact style CalculatePermission already uses. The public GetPermission(char[]) becomes a single call that passes attributes[0], attributes[1] and attributes[2]. The string path and the array path then share one definition of what counts as set.

Exceptions are the tricky part, because callers may depend on them. Today a string shorter than nine throws ArgumentOutOfRangeException from ToCharArray, and a direct string index would throw IndexOutOfRangeException instead. GetPermissionAt therefore has to apply the same bounds rule itself: if startIndex > attributes.Length - 3 it throws ArgumentOutOfRangeException with the parameter name "startIndex". The type and parameter name match the old behaviour. The message text is the framework's default message rather than the one ToCharArray uses, and I consider that acceptable. A null string still fails with NullReferenceException, now on attributes.Length instead of attributes.ToCharArray.

The order of assignments matters for short strings. The old code assigns owner before it even builds the group slice. So for "rwxr-" the owner field becomes Read|Write|Execute, then ToCharArray(3, 3) throws because 3 > 5 - 3, and group and world keep their old values. The new code runs the three assignments in the same order, and for the group slice the check 3 > 5 - 3 triggers just as it did. The partial update is identical, and I am rewriting the method comment to say so without claiming more than that.

For the normal case, "rwxr-x---" today gives the arrays "rwx", "r-x" and "---", which become Read+Write+Execute, Read+Execute and 0. The new code reads the same characters at indices 0–2, 3–5 and 6–8 and adds up the same flags. Owner, group and world end up with the same values. A string with trailing characters, for example a tenth character from a sticky-bit column, still has everything after index 8 ignored, because only offset 6 plus two characters is read. For a nine-character string, the last slice passes the check because 6 > 9 - 3 is false.

GetPermission(char[]) must behave exactly as before. The old body evaluated attributes[0], [1] and [2] in that order. The new call evaluates the same three indexers left to right as arguments. An array of length 2 therefore still throws IndexOutOfRangeException on attributes[2], and a null array still throws NullReferenceException. The method keeps its name, signature and instance status, so callers that pass arrays compile unchanged. Its existing comment stays accurate and I am keeping it.

PermissionNumber is the other per-item path. It is shown in both permission dialogs and used to build the SITE CHMOD line. It currently passes each enum value to Convert.ToInt32. There is no enum overload, so each value is boxed to object and converted through IConvertible. A plain (int) cast yields the same number without boxing. CalculatePermission already casts Permissions to and from int, so the enum is probably int-based, and then both forms give identical values and identical ToString results. Owner 7, group 5 and world 5 still give "755". Concatenation stays as it is, so the "exactly three characters only when single digits" caveat still holds, and I am updating the comment to describe the cast.

I considered two bigger changes and rejected them. Returning cached bool arrays from GetPermissionAsBool would save allocations, but callers receive the array and could mutate a shared instance, which would change behaviour. Replacing the switch with bit tests would depend on enum values this code never spells out, and it would break the rule that any unnamed value maps to all false. The parser is where the waste clearly is, so that is where I am making the change.

Tests should cover these cases: "rwxr-x---", "rw-r--r--" and "---------" giving the expected three values; a ten-character string ignoring its tail; "rwxr-" throwing ArgumentOutOfRangeException while owner is already updated and group is not; GetPermission on a two-element array still throwing IndexOutOfRangeException; and PermissionNumber returning "755" and "000" for the matching settings.

@@ -86,10 +86,11 @@
         {
             get
             {
-                // Each class is turned into a number with Convert.ToInt32 and the three results
-                // are concatenated without separators. The string has exactly three characters
-                // only when each value is a single digit.
-                return Convert.ToInt32(owner).ToString() + Convert.ToInt32(group).ToString() + Convert.ToInt32(world).ToString();
+                // Each class is cast to its integer value, which avoids boxing the enum the way
+                // Convert.ToInt32(object) does, and the three results are concatenated without
+                // separators. The string has exactly three characters only when each value is a
+                // single digit.
+                return ((int)owner).ToString() + ((int)group).ToString() + ((int)world).ToString();
             }
         }
 
@@ -120,24 +121,10 @@
         /// </summary>
         public Permissions GetPermission(char[] attributes)
         {
-            int perm = 0;
             // Only fixed positions are checked: 'r' at index 0, 'w' at 1, 'x' at 2. Any other
             // character there, such as '-' or 's', counts as not set, and an array shorter than
             // three throws IndexOutOfRangeException.
-            if (attributes[0] == 'r')
-            {
-                perm += (int)Permissions.Read;
-            }
-            if (attributes[1] == 'w')
-            {
-                perm += (int)Permissions.Write;
-            }
-            if (attributes[2] == 'x')
-            {
-                perm += (int)Permissions.Execute;
-            }
-
-            return (Permissions)perm;
+            return GetPermissionFromChars(attributes[0], attributes[1], attributes[2]);
         }
 
         /// <summary>
@@ -145,17 +132,14 @@
         /// </summary>
         public void SetPermissionsFromAttributes(string attributes)
         {
-            // Splits the string into three fixed three-character slices. For example, "rwxr-x---"
-            // gives "rwx", "r-x" and "---". Characters after the ninth are ignored, and a string
-            // shorter than nine makes ToCharArray throw ArgumentOutOfRangeException.
-            char[] owp = attributes.ToCharArray(0, 3);
-            owner = GetPermission(owp);
-
-            char[] grp = attributes.ToCharArray(3, 3);
-            group = GetPermission(grp);
-
-            char[] wop = attributes.ToCharArray(6, 3);
-            world = GetPermission(wop);
+            // Reads the string as three fixed three-character slices directly at offsets 0, 3 and
+            // 6, without copying each slice into a new array. For example, "rwxr-x---" gives
+            // "rwx", "r-x" and "---". Characters after the ninth are ignored. A string shorter
+            // than nine throws ArgumentOutOfRangeException at the first slice that does not fit,
+            // so the classes read before that slice are already set.
+            owner = GetPermissionAt(attributes, 0);
+            group = GetPermissionAt(attributes, 3);
+            world = GetPermissionAt(attributes, 6);
         }
 
         public static bool[] GetPermissionAsBool(Permissions perm)
@@ -197,6 +181,31 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Liest die Berechtigung aus den drei Zeichen ab startIndex, ohne sie zu kopieren.
+        /// </summary>
+        private static Permissions GetPermissionAt(string attributes, int startIndex)
+        {
+            // Same bounds rule as ToCharArray(startIndex, 3): the whole slice must lie inside the
+            // string, otherwise ArgumentOutOfRangeException is thrown.
+            if (startIndex > attributes.Length - 3)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            return GetPermissionFromChars(attributes[startIndex], attributes[startIndex + 1], attributes[startIndex + 2]);
+        }
+
+        private static Permissions GetPermissionFromChars(char read, char write, char execute)
+        {
+            int perm = 0;
+            if (read == 'r') perm += (int)Permissions.Read;
+            if (write == 'w') perm += (int)Permissions.Write;
+            if (execute == 'x') perm += (int)Permissions.Execute;
+
+            return (Permissions)perm;
         }
 
         /// <summary>
